When the logger type from the logging settings cannot be created, or its listener throws while it writes, flushes or closes, the exception comes out of the trace call itself. Code that only wants to log an error then fails with an unrelated one, and the entry is lost. A broken log target should not disturb the code that logs. The failure should be described on standard error, without repeating the same description for every entry, and entries of level Information and above should still appear there. A working logger, and running without one, should behave as today.

The trace calls all end in a locked section that fetches the listener, calls TraceEvent on it and then Flush. Nothing there catches anything. If the configured listener writes to a full disk or a lost share, its exception travels straight through Write into whichever code wanted to log. The same is true one step earlier, when GetListener builds the listener with Activator.CreateInstance and a cast: the present comment says outright that a type without a public parameterless constructor, or one that does not derive from TraceListener, makes this throw.

That matters because of who calls these methods. PocoStore, MappingStore and HtmlTemplate pass a caught exception to TraceCritical, probably from inside catch blocks. If the logger is misconfigured, the exception they try to record is replaced by a MissingMethodException or an InvalidCastException about the logger, and the real cause appears nowhere. A component whose only job is to report trouble should not be the thing that hides it.

There is a second problem in the replacement code. The old listener is disposed first, and only then is the new one created and the type remembered. If creation throws, _listener still points at the disposed object and _listenerType still holds the old type. Each later entry disposes it again and throws again. Worse, if someone puts the setting back to the old type, the comparison finds a match and hands out the listener that has already been disposed.

So I want three steps protected: creating, writing and closing. They need the same treatment, which is to run the step, describe a failure on standard error and tell the code around it whether it worked. I put that in one private helper, Attempt, which takes a word for the action, the listener type and the step as an Action. Three separate try blocks would repeat the reporting and could drift apart. A single try around the whole locked section would be shorter, but it could not tell a failed close from a failed create, and a failed close must not prevent the new listener from being built.

The place to fall back to is already in the code. Without a logger type, a ConsoleTraceListener on standard error with an Information filter is used. I move its construction into CreateConsoleListener and use it in four situations: no type configured, a type that cannot be created, an entry the configured listener refuses, and the description of a failure. This keeps one definition of what the console output looks like. It also means that Debug entries, which are Verbose, are dropped on the fallback just as they are without a logger. I think that is right, since a broken logger should not flood standard error with debug output.

For a failed creation, the console listener is stored in _listener and the configured type is still stored in _listenerType. The existing comparison then does the rest: the next entry sees the same type and reuses the console listener, without running the faulty constructor again. Changing the setting gives a different type, so the new one is tried. The price is that a constructor failing for a passing reason is not retried while the type stays the same. I accept that, because a retry on every entry could be slow and would bring the same failure back each time.

For a failed write I choose the opposite. The configured listener stays in place and the next entry goes to it first, because a full disk or a locked file may well recover. Only the entry that failed is sent to the console listener. Dropping the listener after one bad write would turn a short disturbance into a missing log for the rest of the process.

That choice means a listener that stays broken fails on every entry, and a full exception text before each one would bury the entries themselves. Attempt therefore remembers the last description in _lastFailure and stays silent when the next one is identical; a step that succeeds clears it, so a later relapse is described again. I compare the whole text, which includes the action, the type and the exception, so a close failure is not mistaken for a create failure. If the exception text differs from entry to entry it is described each time, which I find acceptable since it says something new.

Take the warning with format "disk {0} is full" and argument "C", with the logger type set to typeof(string). Under the present lines Activator.CreateInstance throws a MissingMethodException, the trace call throws it on, and "disk C is full" is never written. Under the new lines standard error first gets an error entry starting "Could not create the trace listener System.String:" followed by the exception, and then the warning "disk C is full". A second warning writes only its own text, because the console listener is now cached for that type.

As a second example, take a listener that constructs fine but throws an IOException from every TraceEvent, and two error entries, "first" and "second". Today both calls throw and neither entry is written by that listener. With the new lines standard error shows one "Could not write to the trace listener" description, then "first", then "second", assuming the exception text is the same both times. Both calls return normally.

Some edges deserve a thought. If TraceEvent succeeds and Flush throws, the entry goes to standard error as well and may therefore exist twice; a duplicate is better than a loss, and the two cases cannot be told apart safely. If standard error itself fails, the exception from the console listener still escapes, as it can today, since there is nowhere left to write. Closing a faulty listener no longer blocks its successor: the failure is described and the replacement goes on, so the disposed object does not stay in _listener.

Locking does not change. Attempt, the fallback write and the description all run inside the section that already holds _syncLock, so _lastFailure needs no protection of its own and a description cannot be torn apart from the entry it belongs to by another thread's entry. The step is passed as a lambda, which costs a small allocation per entry; next to a flush on every entry I do not expect that to matter.

I leave message formatting alone. A format string that does not fit its arguments is a mistake in the calling code rather than a broken log target, and it deserves its own decision. The public trace methods keep their signatures, so the extension methods and the direct callers compile as before. A caller that counted on an exception to notice a wrong logger type now has to look at standard error, but that is precisely the difference wanted here.

Tests should configure a type that is not a listener and check that a warning returns normally, that its text reaches standard error, and that the creation failure is described once over two entries. A listener that throws on demand should show that writing resumes on the same instance once it recovers, and that a relapse is described again. One more should switch from a working type to a broken one and back, and check that a fresh instance is created rather than the disposed one. Finally, a listener that throws from Dispose should not keep its successor from receiving the next entry.

@@ -3,7 +3,9 @@
  * TraceEventType and passes it to one shared listener. The listener is built lazily and cached
  * together with the type it was built from. Each write rereads the configured logger type, so
  * changing that setting replaces the listener on the next entry. Writing and listener replacement
- * both run under the one lock object.
+ * both run under the one lock object. Creating, writing to and closing a listener all go through
+ * Attempt, which describes a failure on standard error instead of passing it to the code that logs;
+ * the console listener then stands in for the configured one.
  */
 #region Using Directives
 
@@ -17,13 +19,16 @@
     /// <summary>
     /// Writes log entries through the TraceListener type named by the logging settings
     /// (LoggingSettings.LoggerType); without one, entries of level Information and above go to the
-    /// standard error stream.
+    /// standard error stream. They also go there when the configured listener cannot be created or
+    /// fails to write an entry; such a failure is described on that stream and not thrown.
     /// </summary>
     public static class Logging
     {
         private static readonly object _syncLock = new object();
         private static TraceListener _listener;
         private static Type _listenerType;
+        // The failure described last, or null once a step has succeeded again.
+        private static string _lastFailure;
 
         public static void TraceCritical(Type type, Exception error)
         {
@@ -65,11 +70,42 @@
             lock (_syncLock)
             {
                 var listener = GetListener();
-                // The source name is the caller type's full name, or empty when no type is given;
-                // the event id is always 0.
-                listener.TraceEvent(new TraceEventCache(), type == null ? string.Empty : type.FullName, GetEventType(level), 0, message);
-                // Flushing after each entry keeps the output current.
-                listener.Flush();
+                // The listener stays in place after a failed write, so the next entry tries it again;
+                // only the entry it did not take goes to the console listener.
+                if (!Attempt("write to", listener.GetType(), () => WriteEntry(listener, type, level, message)))
+                {
+                    WriteEntry(CreateConsoleListener(), type, level, message);
+                }
+            }
+        }
+
+        private static void WriteEntry(TraceListener listener, Type type, LogType level, string message)
+        {
+            // The source name is the caller type's full name, or empty when no type is given;
+            // the event id is always 0.
+            listener.TraceEvent(new TraceEventCache(), type == null ? string.Empty : type.FullName, GetEventType(level), 0, message);
+            // Flushing after each entry keeps the output current.
+            listener.Flush();
+        }
+
+        private static bool Attempt(string action, Type listenerType, Action step)
+        {
+            try
+            {
+                step();
+                _lastFailure = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string failure = string.Format("Could not {0} the trace listener {1}: {2}", action, listenerType.FullName, ex);
+                // A listener that keeps failing in the same way is described only once in a row.
+                if (failure != _lastFailure)
+                {
+                    _lastFailure = failure;
+                    WriteEntry(CreateConsoleListener(), typeof(Logging), LogType.Error, failure);
+                }
+                return false;
             }
         }
 
@@ -84,29 +120,32 @@
             }
 
             // Comparing with the cached type rebuilds the listener only when the configured type
-            // differs, including a change to or from null.
+            // differs, including a change to or from null. A type that could not be created is
+            // cached as well, so it is not tried again until the setting changes.
             if (_listener == null || _listenerType != loggerType)
             {
                 if (_listener != null)
                 {
-                    _listener.Dispose();
+                    Attempt("close", _listener.GetType(), _listener.Dispose);
                 }
-                if (loggerType != null)
+                // The configured type needs a public parameterless constructor and must derive
+                // from TraceListener, or the console listener takes its place.
+                if (loggerType == null || !Attempt("create", loggerType, () => _listener = (TraceListener)Activator.CreateInstance(loggerType)))
                 {
-                    // The configured type needs a public parameterless constructor and must derive
-                    // from TraceListener, or this throws.
-                    _listener = (TraceListener)Activator.CreateInstance(loggerType);
-                }
-                else
-                {
-                    // The true argument sends output to standard error; the Information filter
-                    // drops Verbose entries, which is where Debug entries end up.
-                    _listener = new ConsoleTraceListener(true);
-                    _listener.Filter = new EventTypeFilter(SourceLevels.Information);
+                    _listener = CreateConsoleListener();
                 }
                 _listenerType = loggerType;
             }
             return _listener;
+        }
+
+        private static TraceListener CreateConsoleListener()
+        {
+            // The true argument sends output to standard error; the Information filter
+            // drops Verbose entries, which is where Debug entries end up.
+            var listener = new ConsoleTraceListener(true);
+            listener.Filter = new EventTypeFilter(SourceLevels.Information);
+            return listener;
         }
 
         private static TraceEventType GetEventType(LogType level)
